When the selected target lacks the required access, the dialog shows one fixed sentence, whether the command needs Write, Create or something else. The user cannot tell which right is missing. The error should end with the required access kind in parentheses, for example "(Write)", and with "(= Write)" when the kind is compared for equality. The localized sentence and its fallback stay in front unchanged. Setting kind and flag together through SetRequiredAccessKind should validate once, with both new values, before either change is announced, so that no error ever describes a mixed requirement.

The access error in this model is built from the key InsufficientAccessRightsException, or from the built-in sentence "<SelectedTargetId> has insufficient access rights." when nothing is localized. Neither text carries anything about the requirement that failed. The branch is reached because HasAccessKind returned false for a specific kind and a specific flag, and both values sit in fields of the same object, so the model drops exactly the facts that would explain the refusal.

That matters because the requirement differs from caller to caller. One command sets the required kind to Write when it prepares the dialog, and another sets it to Create. A user who can edit a package but not create in it meets the same sentence as a user who can only read it. The next step, picking another target or asking for a particular right, depends on knowing which case applies.

I append the requirement to the sentence instead of rewriting the sentence. The localized text probably serves other places too, and I have no reason to assume it contains a placeholder, so formatting into it would be a gamble: without one, the kind would silently vanish. A suffix in parentheses works with any translation and with the fallback. It also treats the looked-up text as plain content, so stray braces in a translation do no harm.

The equality flag belongs in the message as well, since it is passed to HasAccessKind and can be the only reason for a refusal. Judging by its name, it probably demands exactly the given kind and not a stronger one. A target could then fail although its rights look ample, and a bare "(Write)" would be misleading. I write "= Write" in that case because the sign needs no translation, whereas an English word such as "exactly" would sit awkwardly inside a translated sentence. The kind itself appears under its code name, which is a limit I accept: guessing at localization keys for the kinds would risk worse output.

Take a selected target for which HasAccessKind returns false with Write and the flag off, and suppose no localized text exists. The present lines give "<SelectedTargetId> has insufficient access rights." and nothing more. The new lines give "<SelectedTargetId> has insufficient access rights. (Write)". With the flag on and the check still failing, the ending becomes "(= Write)". If a localized sentence is found, it takes the place of the fallback and receives the same ending.

Once the text states the requirement, the way the requirement is updated becomes important. SetRequiredAccessKind assigns the kind and then the flag through their public setters, and each setter validates and notifies for itself. Between the two assignments the model holds the new kind next to the old flag. Today a wrong intermediate verdict is already possible there, but the sentence hides what was checked. With the requirement spelled out, the intermediate error would describe something no caller asked for.

A concrete case: the model holds Write with the flag on, and a caller invokes SetRequiredAccessKind with Create, leaving checkEqual at its default of false. At present the first setter validates Create with the flag still on and raises the change event for the kind. Only afterwards does the second setter switch the flag off and validate again. If the target fails that first check, a listener to the first event would read an ending of "(= Create)". Under the new lines the only validation uses Create with the flag off, so any error that results ends in "(Create)".

For this I use one private method that takes both values, works out which of them differ, stores them, validates once and then raises the events. Both property setters go through it, each handing over the current value of the other field. The alternative was to write the fields directly in SetRequiredAccessKind and leave the setters alone, but then the rule for changing a requirement would live in three places, and the next adjustment could easily miss one of them.

Assigning through a single property behaves as it does now. An unchanged value returns early without validating or notifying, and a changed one is stored, validated and announced, in that order. When both values change together, the kind is still announced before the flag. What a listener can notice is that the flag already has its new value when the kind is announced, and that there is one validation pass where there were two.

There is one subtle consequence for listeners that write back. If a handler for the kind's change event sets the flag itself, the present code overwrites that choice with the second assignment, whereas the new code leaves it standing because both values are stored beforehand. I consider this acceptable, since a handler reacting to a complete requirement has better grounds for its decision. I would still check that no handler relies on being overruled.

Read needs no special treatment in the text. SelectionHasValidAccessRights is true for any non-null target while the kind is Read, whatever the flag says, so an access error never ends in "(Read)". That expression stays as it is, and which targets are accepted for a given kind and flag does not change. Anything that compares the whole access error with the bare localized sentence would stop matching, so a search for such comparisons is worthwhile.

Tests should pin the ending for a failing target with the flag off and on, both with a localized sentence and with the fallback. Another should start from Write with the flag on, call SetRequiredAccessKind with Create, and read the error inside the handler for the kind's event, expecting no equals sign. A last one should repeat a call with unchanged values and expect no events, and confirm that changing only the flag announces only the flag.

@@ -4,7 +4,8 @@
  * CopyFromViewData and leaves through CopyToViewData, and the child list is exposed read-only
  * while creation, removal and framework-driven AddChild all go through the private collection.
  * Most setters call Validate, which runs every per-property check; only SelectedTargetId can yield
- * an error, when it is null or lacks the required access. RequiredAccessKind, its equality flag
+ * an error, when it is null or lacks the required access; the access error names the required
+ * kind and whether it is compared for equality. RequiredAccessKind, its equality flag
  * and SelectTargetFilter are never copied to or from view data.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -189,8 +190,11 @@
             {
                 // Reached only for a non-null target whose access check failed, meaning
                 // HasAccessKind returned false for the required kind and flag.
-                var elementInaccessible = LocalizationService.Localize("InsufficientAccessRightsException");
-                validationError = elementInaccessible ?? "<SelectedTargetId> has insufficient access rights.";
+                var elementInaccessible = LocalizationService.Localize("InsufficientAccessRightsException")
+                                          ?? "<SelectedTargetId> has insufficient access rights.";
+                // The requirement is appended instead of formatted into the text, so it shows up
+                // with every translation, whether or not that has a placeholder.
+                validationError = $"{elementInaccessible} ({DescribeRequiredAccess()})";
             }
             // A null error clears the entry for SelectedTargetId.
             SetValidationError("SelectedTargetId", validationError);
@@ -250,15 +254,8 @@
             get => _requiredAccessKind;
             set
             {
-                // The early return keeps an unchanged kind from re-running validation. A change
-                // does re-validate, since the SelectedTargetId error depends on this kind.
-                if (_requiredAccessKind == value)
-                {
-                    return;
-                }
-                _requiredAccessKind = value;
-                Validate();
-                FirePropertyChanged(nameof(RequiredAccessKind));
+                // A change re-validates, since the SelectedTargetId error depends on this kind.
+                ApplyRequiredAccess(value, _requiredAccessKindCheckEqual);
             }
         }
 
@@ -268,14 +265,8 @@
             get => _requiredAccessKindCheckEqual;
             set
             {
-                if (_requiredAccessKindCheckEqual == value)
-                {
-                    return;
-                }
                 // The flag also feeds the access check, so a change re-validates SelectedTargetId.
-                _requiredAccessKindCheckEqual = value;
-                Validate();
-                FirePropertyChanged(nameof(RequiredAccessKindCheckEqual));
+                ApplyRequiredAccess(_requiredAccessKind, value);
             }
         }
         private bool _requiredAccessKindCheckEqual;
@@ -283,10 +274,36 @@
         /// <summary/>
         public void SetRequiredAccessKind(AccessKind requiredAccessKind, bool checkEqual = false)
         {
-            // The kind is set before the flag. Each setter validates on change, so up to two
-            // passes run. Omitting checkEqual resets the flag to false.
-            RequiredAccessKind = requiredAccessKind;
-            RequiredAccessKindCheckEqual = checkEqual;
+            // Kind and flag change together, so the access error never describes the new kind
+            // with the old flag. Omitting checkEqual resets the flag to false.
+            ApplyRequiredAccess(requiredAccessKind, checkEqual);
+        }
+
+        /// <summary>
+        /// Stores kind and flag, validates once against both new values and then notifies for each
+        /// value that changed, the kind first. Does nothing when neither value changes.
+        /// </summary>
+        private void ApplyRequiredAccess(AccessKind requiredAccessKind, bool checkEqual)
+        {
+            var kindChanged = _requiredAccessKind != requiredAccessKind;
+            var checkEqualChanged = _requiredAccessKindCheckEqual != checkEqual;
+            if (!kindChanged && !checkEqualChanged)
+            {
+                return;
+            }
+
+            _requiredAccessKind = requiredAccessKind;
+            _requiredAccessKindCheckEqual = checkEqual;
+            Validate();
+
+            if (kindChanged)
+            {
+                FirePropertyChanged(nameof(RequiredAccessKind));
+            }
+            if (checkEqualChanged)
+            {
+                FirePropertyChanged(nameof(RequiredAccessKindCheckEqual));
+            }
         }
 
         private void ValidateRequiredAccessKind()
@@ -304,6 +321,15 @@
         /// <summary/>
         public bool SelectionHasValidAccessRights => _selectedTargetId != null &&
                                                      (_requiredAccessKind == AccessKind.Read || _selectedTargetId.HasAccessKind(_requiredAccessKind, _requiredAccessKindCheckEqual));
+
+        /// <summary>
+        /// Names the required access for the error text, e.g. "Write", or "= Write" when the kind
+        /// is compared for equality. The sign is used because it needs no translation.
+        /// </summary>
+        private string DescribeRequiredAccess()
+        {
+            return _requiredAccessKindCheckEqual ? $"= {_requiredAccessKind}" : $"{_requiredAccessKind}";
+        }
 
         /// <summary />        
         public bool IsOpenDialogSelectable
